The export tests check encryption only for a single-page PDF, and only that the right password opens it. Nothing checks that a wrong password is refused, or that every page of a multi-image export ends up in the encrypted file.

EncryptsThePdfWithTheAskedPassword ticks _CheckBoxPDF加密, lets the dialog timer answer the password prompt with "geheim", and exports one JPEG through _ButtonPDF. It then checks two things. Opening the result with no password throws PdfDocumentEncryptedException, and opening it with "geheim" shows one image on page 1. That proves the file is encrypted. It does not prove the password is the one that was asked for. A PDF encrypted with an empty user password but any other key would probably still fail the no-password open. A wrong-password open is what pins the key to the one the user typed.

The test also covers only the single-page case. In TakesPathsOfAMultipleOfEightBytes the export of several images goes through a separate page-adding step (pdf_addPage). An encrypted export of two images is where an encryption mistake on later pages would show up. For example, a second page written unencrypted, or dropped when the document is closed.

I want to sharpen the existing test and add one beside it, not parametrise over page counts. The single-image test reads page 1 directly and is clearer kept as it is. The new case follows the shape of ExportsTheSelectedImagesAsOnePdfAndOneTiff: two fixtures, a.jpg in red and b.png in green, so both the JPEG and the non-JPEG path are hit under encryption. With files {a.jpg, b.png} and the checkbox on, the export should give one PDF in saved. Opening it without a password must throw. Opening it with "geheim" must give NumberOfPages equal to 2, and each page must hold exactly one image.

For the wrong password I use "falsch". PdfPig probably raises PdfDocumentEncryptedException when neither the user nor the owner password matches, so ThrowsAny with that type fits, as it does for the no-password open. The Run overload already answers InputPassword on every tick. The prompt should therefore get "geheim" however many times it appears during one export, so no helper needs to change.

@@ -178,9 +178,27 @@
 			Assert.True(Run("", "geheim", form => Field<CheckBox>(form, "_CheckBoxPDF加密").Checked = true, form => Export(form, "_ButtonPDF", file)));
 			string path = Directory.GetFiles(saved, "*.pdf").Single();
 			Assert.ThrowsAny<PdfDocumentEncryptedException>(() => PdfDocument.Open(path));
+			Assert.ThrowsAny<PdfDocumentEncryptedException>(() => PdfDocument.Open(path, new ParsingOptions { Password = "falsch" }));
 			using (PdfDocument pdf = PdfDocument.Open(path, new ParsingOptions { Password = "geheim" }))
 			{
 				Assert.Single(pdf.GetPage(1).GetImages());
+			}
+		}
+
+		/// <summary>An encrypted export of several images keeps every page, each readable with the asked password.</summary>
+		[Fact]
+		public void EncryptsEveryPageOfAnExportOfSeveralImages()
+		{
+			string[] files = { Path.Combine(folder, "a.jpg"), Path.Combine(folder, "b.png") };
+			Image(files[0], Color.Red);
+			Image(files[1], Color.Green);
+			Assert.True(Run("", "geheim", form => Field<CheckBox>(form, "_CheckBoxPDF加密").Checked = true, form => Export(form, "_ButtonPDF", files)));
+			string path = Directory.GetFiles(saved, "*.pdf").Single();
+			Assert.ThrowsAny<PdfDocumentEncryptedException>(() => PdfDocument.Open(path));
+			using (PdfDocument pdf = PdfDocument.Open(path, new ParsingOptions { Password = "geheim" }))
+			{
+				Assert.Equal(2, pdf.NumberOfPages);
+				Assert.All(pdf.GetPages(), page => Assert.Single(page.GetImages()));
 			}
 		}
 	}
